A map cell whose geometry has more than 65535 vertices currently shows up as a hole: the code writes an "Over Data" line to the console and leaves that cell's mesh empty. A densely built cell is the one most worth seeing, so dropping it completely is the worst outcome.

Cells of any size should be drawn in full, both when the map loads and when a cell is rebuilt, and nothing should linger when a cell shrinks or the map is cleared. Cells within the limit must look as they do now. The "Over Data" message should go.

MakeMesh starts by clearing the mesh it is given, then asks the native side for the vertex and index counts. If the vertex count is above 65535 it logs "Over Data" with the count and returns false. Because the clear has already happened, the cell ends up with an empty mesh. On a first load it never appears, and on a rebuild it disappears as soon as one more placement takes it over the limit.

The limit itself is real. Unity's default index format is 16 bits wide, so a single mesh cannot address more vertices than that. What is wrong is treating the limit of one mesh as the limit of one cell. The native side has already reported both counts by then, and all the code has to do is spread the data over as many meshes as it needs.

The other obvious route is to switch the mesh to 32-bit indices. That would be shorter, but it depends on a newer engine version than I can assume here, and not every graphics device supports it. Splitting works with the Mesh calls this method already makes, so I prefer it. Lowering the detail or raising an error instead would still leave the player with a wrong picture.

For the split, I walk the triangles in their native order and fill one part at a time. Each native vertex gets a slot in the current part the first time a triangle uses it, and later triangles in that part reuse the slot. Before each triangle I check that three more vertices would still fit. If they might not, the current part is written out, the slots are reset and a new part begins. Triangles stay whole, and their corner order is kept, so no face flips.

That check is slightly pessimistic, because a triangle may reuse vertices that are already in the part. At worst a part closes a vertex or two early, which costs nothing that matters and avoids counting new corners for every triangle. A part is only closed when another triangle is waiting, so the split never produces an empty trailing part.

Take a cell of 17500 separate quads, each with four vertices and two triangles that share a diagonal. That is 70000 vertices and 105000 indices. Today 70000 is greater than 65535, so the console shows "Over Data 70000" and the mesh stays empty. With the split, the first 16383 quads bring the first part to 65532 vertices, and the first triangle of the next quad takes it to exactly 65535. Its second triangle no longer fits and opens the second part with three vertices; the remaining 1116 quads add 4464, giving 4467. The total is 70002 because the two corners on the shared diagonal exist in both parts.

A cell of exactly 65535 vertices does not satisfy the greater-than comparison today and is drawn as one mesh, and I keep that comparison. At or below the limit, the native arrays go straight to the mesh unchanged, in the same order as now: vertices, uv, triangles, colors, then RecalculateNormals. Only a cell of 65536 or more takes the new path, so ordinary cells carry no extra remapping cost.

Normals deserve a thought, since they are recalculated for each part. A vertex that ends up in two parts gets its normal from the triangles in each part alone, which could show as a faint seam on smooth geometry. For flat block faces, which is probably what this map consists of, both triangles of a face give the same normal, so the duplicated corners match. I accept that rather than computing normals by hand.

The first part goes into the mesh that MakeMesh is given, so the cell's own object keeps its role. Each further part needs an object to draw it. I make another copy of m_gTerrain, as that brings the same material and renderer settings without copying them field by field. Its mesh has to be a fresh one, because a copy of a terrain object that already has a mesh would otherwise share it with others. If m_gTerrain carries scripts, each part will run them too, and that still needs checking against the prefab.

I parent the extra copies to the cell rather than to the map, with zero offset, identity rotation and unit scale, so they line up with the cell whatever its own transform is. Anything that moves or hides a cell then takes its parts along, and code that goes through the map's direct children still meets one object per cell. I keep the extra copies in a list per cell instead of looking them up among the cell's children, since the terrain object might have children of its own whose meshes must not be touched.

Rebuilding brings its own case. A cell may go from 70000 vertices to 40000, or to none, and the second part must not keep showing old blocks. So MakeMesh clears the extra meshes at the same point where it clears the main one, before the early return for a cell without vertices. The objects stay and are reused if the cell grows again, which avoids creating and destroying terrain copies every time a cell hovers around the limit.

ClearMap needs one addition. It destroys the mesh of each direct child, but the parts sit one level deeper, and a mesh made in code is not freed along with its object. CWBuildEditMain calls ResetMap on this map, and that goes through a full load, so without this step every reload of a large map would leak the extra meshes. I destroy them there and drop the lists; the objects themselves go away with their cells. MapLoad then sets up an empty list for each cell at the same time as the grid, so even a load that stops halfway leaves no missing list for the next ClearMap to trip over.

One assumption sits outside this class: CBGetMeshBuffer has never been asked to fill arrays this large, because MakeMesh returned before reaching it. The arrays are sized from the counts the native library reports, so it probably fills them correctly, but this has to be confirmed with a really large cell. The true result for such a cell is also new, which fits a return value that says whether something was built.

A test should pin the boundary at 65535 and 65536 vertices, and then the 70000 case: no part above the limit, 105000 indices across all parts, and every remapped corner matching its native position, uv and color. It should also rebuild a split cell with a small count and with zero and check that the extra meshes are empty, rebuild it large again and check that no second copy appears, and clear the map and check that the extra meshes are gone.

@@ -1,6 +1,7 @@
 /*
  * Loads a named map through the native CWExport library and shows it as an 8 by 8 grid of terrain
- * children, one mesh per 32-block cell. MapLoad clears the old grid, creates the native map,
+ * children, one per 32-block cell, with further terrain copies under a cell whose geometry does
+ * not fit into one mesh. MapLoad clears the old grid, creates the native map,
  * spawns a terrain copy per cell, lets CWBuildEditMain register placements, builds buildings into
  * each cell and then fetches each cell's mesh. MakeMesh copies native vertex, UV, index and color
  * buffers into a Unity Mesh, and UpdateMeshList repeats that for cells the native side reports as
@@ -9,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using CyraLio;
 
@@ -18,6 +20,15 @@
     /// Terrain objects indexed [z, x], filled by MapLoad.
     /// </summary>
     GameObject[,] m_gArray;
+    /// <summary>
+    /// Extra terrain copies of each cell, indexed [z, x] like m_gArray. A list stays empty until its
+    /// cell needs more than one mesh.
+    /// </summary>
+    List<GameObject>[,] m_kPartArray;
+    /// <summary>
+    /// Most vertices one mesh can hold with Unity's default 16-bit index format.
+    /// </summary>
+    const int m_nMaxVertex = 65535;
     public static int m_nDungeonID = 0;
     public string m_szName;
     public GameObject m_gTerrain ;
@@ -127,8 +138,9 @@
     }
 
     /// <summary>
-    /// Returns false and leaves the mesh cleared when the cell has no vertices or more than 65535,
-    /// the limit of Unity's default 16-bit index format.
+    /// Returns false and leaves the mesh cleared when the cell has no vertices. A cell with more
+    /// than m_nMaxVertex vertices is split: the first part fills kMesh, the others go to extra
+    /// terrain copies under the cell.
     /// </summary>
     bool MakeMesh(int mx,int mz,Mesh kMesh)
     {
@@ -136,6 +148,10 @@
             return false;
 
         kMesh.Clear();
+        // Parts of an earlier, larger build must not stay visible when the cell has shrunk.
+        foreach (GameObject gPart in m_kPartArray[mz, mx])
+            gPart.GetComponent<MeshFilter>().sharedMesh.Clear();
+
         int nvertexCnt = CBGetVertexCount(m_nStartX, m_nStartZ, mx, mz);
         int nIndexCnt =  CBGetIndexCount(m_nStartX, m_nStartZ, mx, mz);
 
@@ -143,11 +159,6 @@
             return false;
 
 
-        if (nvertexCnt > 65535)
-        {
-            Debug.Log ( "Over Data " + nvertexCnt.ToString() );
-            return false;
-        }
         // Buffers are sized from the native counts, and CBGetMeshBuffer fills them in place.
         Vector3[] vertices = new Vector3[nvertexCnt];
         Vector2[] uvs = new  Vector2[nvertexCnt];
@@ -157,6 +168,18 @@
 
         CBGetMeshBuffer( m_nStartX, m_nStartZ, mx, mz, ref vertices, ref uvs, ref triangles, ref colors);
 
+        if (nvertexCnt > m_nMaxVertex)
+            SplitMesh(mx, mz, kMesh, vertices, uvs, triangles, colors);
+        else
+            FillMesh(kMesh, vertices, uvs, triangles, colors);
+        uvs = null;
+        vertices = null;
+        colors = null;
+        triangles = null;
+        return true;
+    }
+    void FillMesh(Mesh kMesh, Vector3[] vertices, Vector2[] uvs, int[] triangles, Color[] colors)
+    {
         // Vertices are set before triangles, because Unity checks triangle indices against the
         // current vertex count.
         kMesh.vertices = vertices;
@@ -164,11 +187,87 @@
         kMesh.triangles = triangles;
         kMesh.colors = colors;
         kMesh.RecalculateNormals();
-        uvs = null;
-        vertices = null;
-        colors = null;
-        triangles = null;
-        return true;
+    }
+    /// <summary>
+    /// Spreads the triangles, in their native order, over as many meshes as the vertex limit asks
+    /// for. A vertex used by triangles of two parts is copied into both.
+    /// </summary>
+    void SplitMesh(int mx, int mz, Mesh kMesh, Vector3[] vertices, Vector2[] uvs, int[] triangles, Color[] colors)
+    {
+        // Place of each native vertex in the current part, or -1 while the part does not use it.
+        int[] kSlot = new int[vertices.Length];
+        for (int i = 0; i < kSlot.Length; i++)
+            kSlot[i] = -1;
+
+        List<int> kUsed = new List<int>();
+        List<int> kIndex = new List<int>();
+        Mesh kTarget = kMesh;
+        int nPart = 0;
+
+        for (int i = 0; i + 2 < triangles.Length; i += 3)
+        {
+            // A triangle is never cut, so a part is closed when three more vertices might not fit.
+            if (kUsed.Count + 3 > m_nMaxVertex)
+            {
+                FillPart(kTarget, kUsed, kIndex, vertices, uvs, colors);
+                foreach (int nOld in kUsed)
+                    kSlot[nOld] = -1;
+                kUsed.Clear();
+                kIndex.Clear();
+                kTarget = GetPartMesh(mx, mz, nPart);
+                nPart++;
+            }
+
+            for (int k = 0; k < 3; k++)
+            {
+                int nVertex = triangles[i + k];
+                if (kSlot[nVertex] < 0)
+                {
+                    kSlot[nVertex] = kUsed.Count;
+                    kUsed.Add(nVertex);
+                }
+                kIndex.Add(kSlot[nVertex]);
+            }
+        }
+        FillPart(kTarget, kUsed, kIndex, vertices, uvs, colors);
+    }
+    /// <summary>
+    /// Copies the native vertices listed in kUsed into one mesh; kIndex refers to places in kUsed.
+    /// </summary>
+    void FillPart(Mesh kMesh, List<int> kUsed, List<int> kIndex, Vector3[] vertices, Vector2[] uvs, Color[] colors)
+    {
+        Vector3[] partVertices = new Vector3[kUsed.Count];
+        Vector2[] partUvs = new Vector2[kUsed.Count];
+        Color[] partColors = new Color[kUsed.Count];
+        for (int i = 0; i < kUsed.Count; i++)
+        {
+            partVertices[i] = vertices[kUsed[i]];
+            partUvs[i] = uvs[kUsed[i]];
+            partColors[i] = colors[kUsed[i]];
+        }
+        FillMesh(kMesh, partVertices, partUvs, kIndex.ToArray(), partColors);
+    }
+    /// <summary>
+    /// Mesh of the extra part nPart, counted from 0. The terrain copy is created on first use, right
+    /// on top of its cell, and reused by later rebuilds.
+    /// </summary>
+    Mesh GetPartMesh(int mx, int mz, int nPart)
+    {
+        List<GameObject> kParts = m_kPartArray[mz, mx];
+        if (nPart == kParts.Count)
+        {
+            Transform kCell = m_gArray[mz, mx].transform;
+            GameObject gg = Instantiate(m_gTerrain) as GameObject;
+            gg.transform.parent = kCell;
+            gg.transform.localPosition = Vector3.zero;
+            gg.transform.localRotation = Quaternion.identity;
+            gg.transform.localScale = Vector3.one;
+            gg.name = string.Format("{0}_{1}", kCell.name, nPart + 1);
+            // Always a new mesh, so that the part never shares one with the terrain object.
+            gg.GetComponent<MeshFilter>().sharedMesh = new Mesh();
+            kParts.Add(gg);
+        }
+        return kParts[nPart].GetComponent<MeshFilter>().sharedMesh;
     }
     /// <summary>
     /// Destroy only removes objects at the end of the frame, so childCount and GetChild(i) stay
@@ -178,6 +277,15 @@
     void ClearMap()
     {
         CBCloseMap();
+        // Extra parts sit below their cells, so the loop over direct children misses their meshes;
+        // the part objects themselves go away with the cells.
+        if (m_kPartArray != null)
+        {
+            foreach (List<GameObject> kParts in m_kPartArray)
+                foreach (GameObject gPart in kParts)
+                    DestroyImmediate(gPart.GetComponent<MeshFilter>().sharedMesh);
+            m_kPartArray = null;
+        }
         for (int i = 0; i < this.transform.childCount; i++)
         {
             Transform realChild = this.transform.GetChild(i);
@@ -204,6 +312,10 @@
 
         int nSize = 8;
         m_gArray = new GameObject[nSize, nSize];
+        m_kPartArray = new List<GameObject>[nSize, nSize];
+        for (int z = 0; z < nSize; z++)
+            for (int x = 0; x < nSize; x++)
+                m_kPartArray[z, x] = new List<GameObject>();
 
         for (int z = 0; z < nSize; z++)
             for (int x = 0; x < nSize; x++)
